Legacy filter configurations are not always readable into a usable object. When one is read from a binary store file, its tag list, entity list or imported-entity collection can come back null instead of empty. The list of enabled entity groups is used exactly as stored, even when it repeats a number or holds something other than a group number from 0 to 15. Migration then either fails or carries the bad data into the new format. Every configuration these readers return should have its lists present, and each valid entity group number exactly once, in stored order.

The class has two readers. `getDeserializedFromPath` reads the binary `.mxbf` form with a `BinaryFormatter`. `getDeserializedXml` reads the exported `.mxf` form with an `XmlSerializer`. Both hand back the object exactly as it was read. The migration code then takes the object apart through `getHandledTagList`, `getHandledEntityList` and `getSelectedEntityGroupes`, and it probably walks each of those lists without checking them first.

The weak spot is the binary path. The formatter does not run a constructor and does not run field initializers. So the `= new XMLTagList()`, `= new XMLEntityList()`, `= new ArrayList()` and `= new ImportedEntityCollection()` initializers on the fields do nothing for a configuration read from `.mxbf`. A field that was null when the file was written comes back null. So does a field the stream does not contain at all, which happens when the member was added after the file was written, to the extent the formatter tolerates that. `getHandledTagList` then returns null, and the migration meets that null as soon as it touches the list.

The XML path is mostly safe, because `XmlSerializer` builds the object with its constructor, so the initializers do run. A collection element marked `xsi:nil` can still leave a field null, though, so it needs the same treatment.

The second weakness is `entitygroupes`. Its comment promises numbers of enabled groups from 0 to 15. Nothing enforces that. A stored list of 3, 3 and 20 reaches the migration as is. There the duplicate probably enables a group twice, and 20 probably indexes past the sixteen groups. An `ArrayList` also accepts any object, so a non-integer entry would break a cast further on.

I want one place that completes a loaded configuration. That place fills in missing lists with empty ones and rebuilds `entitygroupes` from its valid entries. A valid entry is a boxed `int` from 0 up to but not including sixteen. Each number is kept once, the first time it appears, and the stored order is preserved. Everything else is dropped. The sixteen becomes a private constant next to `StoreExtension`, so the bound in the code matches the "0 to 15" in the comment.

The obvious alternative is to patch the getters so they return an empty list when the field is null. I reject it for three reasons. The migration also reads public fields directly, for example `name` and `OeName`. The getters would have to allocate on every call. And the group list would still be unvalidated. Another option is to call the completion step only inside the two readers. That misses binary reads done outside this file, and a `BinaryFormatter` in the v2 code or elsewhere might well be one. So for the binary path I use an `[OnDeserialized]` callback, which the formatter invokes on any graph it reads. That needs `System.Runtime.Serialization` imported. `XmlSerializer` ignores such callbacks, so `getDeserializedXml` calls the completion step itself, and only when the `as` cast produced an object. The completion step only assigns fields and reads the boxed values, so it cannot throw. That keeps the readers' catch-all from turning a readable file into a null.

The callback runs after the formatter has fixed up the whole graph. By then the stored `ArrayList` is complete when it is iterated. Building a fresh `ArrayList` instead of removing entries in place avoids modifying the list while enumerating it. It also covers the case where `entitygroupes` itself was null, which now yields an empty list. `ArrayList.Contains` compares boxed integers by value, so the duplicate check works.

Take a binary file whose `tlHandled` was stored as null and whose groups are 3, 3 and 20. Today `getDeserializedFromPath` returns an object where `getHandledTagList()` is null and `getSelectedEntityGroupes()` has three entries: 3, 3, 20. After the fix the tag list is an empty `XMLTagList`, and the groups are a single entry, 3. Take an `.mxf` file with groups 0, 15, 2 and a complete tag list. It reads the same before and after, because every entry is valid and unique and the existing lists are left untouched.

Callers will see one real difference: configurations they receive never hold null lists, and never hold invalid or repeated group numbers. Names, the boolean flags, `OeName` and the tag and entity contents pass through unchanged. Nothing about the stored formats changes, because only reading is involved and no member is renamed or re-attributed. Existing files still load, including ones that today would load with nulls. I also update the field comment on `entitygroupes` and the summary of the binary reader, so they describe what a loaded configuration now guarantees.

The open question is whether some older writer stored the group numbers as a type other than `int`. If it did, those entries are now dropped where today they would reach the migration. The migration probably casts each entry to `int`, in which case such a file fails today anyway. That still has to be checked against the code that builds `entitygroupes`.

Tests should cover several cases. A configuration binary-serialized with null `tlHandled`, `elHandled`, `entitygroupes` and `iecImportedEntities` should read back with all four present and empty. A binary file with groups 3, 3, 20, -1 and 7 should read back as 3 and 7. An XML file with the same groups should give the same result. An XML file with a nil collection element should still yield an empty list. An unchanged well-formed file should keep its group order exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using RentaZo.Common.Application;
@@ -19,7 +20,8 @@
     public XMLTagList tlHandled = new XMLTagList();
     public XMLEntityList elHandled = new XMLEntityList();
     /// <summary>
-    /// Numbers of the enabled entity groups, 0 to 15 in the order of XmlEntityGroupes.
+    /// Numbers of the enabled entity groups, 0 to 15 in the order of XmlEntityGroupes. A loaded
+    /// configuration keeps each valid number once, in its stored order, and drops any other entry.
     /// </summary>
     public ArrayList entitygroupes = new ArrayList();
     public ImportedEntityCollection iecImportedEntities = new ImportedEntityCollection();
@@ -36,6 +38,11 @@
     public XmlFilterConfiguration_v2 NewTypeConfig;
 
     private const string StoreExtension = ".mxbf";
+
+    /// <summary>
+    /// The number of entity groups; a valid entity group number is below it.
+    /// </summary>
+    private const int EntityGroupCount = 16;
 
     public XMLTagList getHandledTagList()
     {
@@ -54,6 +61,7 @@
 
     /// <summary>
     /// Reads a binary-serialized (.mxbf) configuration; null when the file cannot be read as one.
+    /// The formatter completes the configuration it reads through OnDeserialized.
     /// </summary>
     public static XMLFilterConfiguration getDeserializedFromPath(string path)
     {
@@ -76,7 +84,12 @@
       try
       {
         using (Stream strm = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-          return new XmlSerializer(typeof(XMLFilterConfiguration)).Deserialize(strm) as XMLFilterConfiguration;
+        {
+          XMLFilterConfiguration cfg = new XmlSerializer(typeof(XMLFilterConfiguration)).Deserialize(strm) as XMLFilterConfiguration;
+          if (cfg != null)
+            cfg.Complete();
+          return cfg;
+        }
       }
       catch
       {
@@ -105,5 +118,44 @@
         ret.Add(new string[] { Path.GetFileNameWithoutExtension(file), file });
       return ret;
     }
+
+    /// <summary>
+    /// Called by the binary formatter once a configuration is read. The formatter runs no field
+    /// initializers, so lists a stored configuration lacks would otherwise stay null.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      Complete();
+    }
+
+    /// <summary>
+    /// Gives a loaded configuration the empty lists it lacks and keeps each valid entity group
+    /// number once, in its stored order, so that it can be migrated like one created in code.
+    /// </summary>
+    private void Complete()
+    {
+      if (tlHandled == null)
+        tlHandled = new XMLTagList();
+      if (elHandled == null)
+        elHandled = new XMLEntityList();
+      if (iecImportedEntities == null)
+        iecImportedEntities = new ImportedEntityCollection();
+
+      ArrayList groupes = new ArrayList();
+      if (entitygroupes != null)
+      {
+        foreach (object entry in entitygroupes)
+        {
+          if (!(entry is int))
+            continue;
+          int group = (int)entry;
+          if (group < 0 || group >= EntityGroupCount || groupes.Contains(group))
+            continue;
+          groupes.Add(group);
+        }
+      }
+      entitygroupes = groupes;
+    }
   }
 }
